The twelve levels are spread across arithmetic and one-off checks. The cup count comes from the index modulo 4. The pieces come from a formula that maps later levels back onto earlier ones. The hint, the tutorial hand, the switch, the ghost wall and the trapdoor each hang on their own index comparison. Reading what level 9 contains, or moving a trapdoor to another level, means tracing all of these by hand. The contents of every level should be declared in one readable place, one entry per level. Every level must keep exactly what it holds today.

Today each level's contents are scattered across expressions keyed on the zero-based index. In Build, `cups` is `i % 4 == 3 ? 2 : 1`. In Content, the hint needs `index > 0` and the hand needs `index == 0`. The pieces come from `int piece = index < 8 ? index : index - 6`, followed by a chain of `piece == n` checks. On top of that sit the special cases: `index == 8` adds the switch and the jumper, `index == 9` adds the ghost wall and `index == 10` adds the trapdoor. The comment above the mapping has to spell out what indexes 8 to 11 end up with, because nobody can read it off the code.

This is fragile. Suppose someone wants the magnet on level 12 instead of the spikes, or a second cup on level 6. That person has to change a formula that every other level also goes through, or add yet another index comparison. The reuse of pieces 2 to 5 for indexes 8 to 11 is a coincidence of the formula rather than a design choice. A fan on some other late level would fight with the `index == 8` switch logic. The question "what does level N contain" ought to have a one-line answer.

My plan is a per-level layout table. A private `[System.Flags]` enum `Part` names every optional element the builder knows: Hint, Hand, TwoCups, Fan, Switch, Jumper, Magnet, Spikes, Box, Chimney, GhostWall and Trapdoor. A static readonly array `Layouts` holds one combination per level, in order, each with a trailing comment giving the level's one-based name. Build reads `Layouts[i]` and passes the layout to Content instead of the cup count. Content asks a small `Has(layout, part)` helper at every point where it used to compare the index or the piece number.

I chose flags over other shapes the code suggests. Keeping the `piece` number and adding a table of extras would only move half the problem. A richer per-level class with fields for positions would be more than the current content needs, since every piece already sits at a fixed spot. Flags fit well here because a level is a set of independent pieces, and some levels combine several: index 8 has fan, switch and jumper, index 9 has jumper and ghost wall. A single enum value per level could not express those sets. I test with `(layout & part) != 0` rather than `Enum.HasFlag`, which boxes on older runtimes and reads no better.

I derive the cup count from the layout in one place, a `Cups(layout)` helper. Build needs it for `cupsCount` on the level asset and Content needs it for the table loop and `generator.count`. If the two computed it separately they could drift apart, so both call the helper.

The table has to reproduce today's levels exactly. Under the present lines index 0 gets piece 0 (nothing), no hint, the hand and one cup, so its entry is `Part.Hand`. Index 1 gets piece 1 (nothing) and a hint: `Part.Hint`. Indexes 2 to 7 get pieces 2 to 7 directly: fan, jumper, magnet, spikes, box and chimney. Indexes 3 and 7 also get two cups from the modulo rule. Index 8 gets `piece = 2`, which is the fan, and `index == 8` then adds the switch and the jumper. Index 9 gets piece 3, the jumper, and `index == 9` adds the ghost wall. Index 10 gets piece 4, the magnet, and `index == 10` adds the trapdoor. Index 11 gets piece 5, the spikes, and two cups. Every entry from index 1 on carries Hint.

Here is one example in full. For index 8 the present code computes `cups = 1` because 8 % 4 is 0. It computes `piece = 2`, builds the fan, sees `index == 8` and hooks a switch to `f.StopFan`, then builds a jumper. The new code reads `Part.Hint | Part.Fan | Part.Switch | Part.Jumper`. That gives `Cups` = 1, the fan block runs, the Switch test inside it wires the switch to that same fan, and the Jumper test builds the jumper. The children are the same and come in the same order.

A second example is index 7. Today that means `cups = 2` and `piece = 7`, so the chimney is built with `pref = smoke`, 200 drops are spawned, and there are two tables at x 1.2 and -1.2. With `Part.Hint | Part.Chimney | Part.TwoCups` the result is the same: `Cups` returns 2, the generator count is 100 times 2, and the Chimney test builds the smoke effecter.

Order matters for anyone who walks the hierarchy, so I keep every test in the same position as the comparison it replaces. The solution comes first, then the hint, machine, cups and hand, then fan with its switch, jumper, magnet, spikes, box, chimney, ghost wall and trapdoor. Only the conditions change. The bodies of the piece blocks stay as they are, with the same positions, sizes, tags, delays and listeners.

There are a few edge cases. Switch only means something next to a fan, because its listener is `f.StopFan` on that fan. I therefore test it inside the fan block and note on the enum member that it does nothing without Fan. The alternative would be a separate switch that looks up a fan, which would invent a new lookup. Trapdoor destroys `cupList[0]`, and that list always holds at least one cup because `Cups` never returns less than 1. The comment that justified it by "index 10 has one cup" therefore becomes a statement about any layout, and the first cup is the one on the right at x 1.2. Hint and Hand are independent flags, so a later tutorial level could have both.

Count stays a public const 12, because the surrounding scene setup relies on it matching `uiManager.howManyLevels`. The level selection header probably counts levels in groups of ten, but it reads from the UI side, not from this table. The table has to have exactly Count entries. If it is shorter, `Layouts[i]` throws while the game builds, which is a loud failure rather than a silently empty level. If it is longer, the extra entries are simply never built. I note the length rule on the table so the next person who adds a level edits both.

The stored data does not change. Keys are still `levelsFolder + i`, names still count from 1, `maxLineDis` stays 10 and the drop count per cup stays 100. Saved progress keyed on level index therefore keeps pointing at the same content. `index` is still used in Content for the root object's name, so that parameter stays, and only the second parameter changes from `int cups` to `Part layout`. Content is private, so nothing outside this class calls it.

A test should build all twelve levels and compare each one with what the old code produced. The `cupsCount` sequence should read 1, 1, 1, 2, 1, 1, 1, 2, 1, 1, 1, 2. Only level 1 should lack a "hint" child and hold a "hand". The child names under each root should come out in the order listed above: "fan", "switch" and "jumper" for level 9, "jumper" and "ghostWall" for level 10, and "magnet" and "trapdoor" for level 11. A further check should confirm that the trapdoor's listener targets the first cup and the switch's listener targets that level's fan.

The comments that described the arithmetic become false, so I replace them. The note about indexes 0 to 7 and the reuse of pieces 2 to 5 goes away, since the table now says directly what each level holds. The hint comment now speaks of levels marked Hint, and the trapdoor comment now speaks of the first cup in any layout.

@@ -13,13 +13,56 @@
     /// </summary>
     public const int Count = 12;
 
+    /// <summary>
+    /// The pieces a level can hold. A layout combines them; TwoCups puts a second table and cup
+    /// on the left.
+    /// </summary>
+    [System.Flags]
+    enum Part
+    {
+        None = 0,
+        Hint = 1 << 0,
+        Hand = 1 << 1,
+        TwoCups = 1 << 2,
+        Fan = 1 << 3,
+        // Only takes effect together with Fan: the switch stops that fan.
+        Switch = 1 << 4,
+        Jumper = 1 << 5,
+        Magnet = 1 << 6,
+        Spikes = 1 << 7,
+        Box = 1 << 8,
+        Chimney = 1 << 9,
+        GhostWall = 1 << 10,
+        // Destroys the first cup, the one on the right.
+        Trapdoor = 1 << 11,
+    }
+
+    /// <summary>
+    /// One layout per level, in order. Its length must equal Count.
+    /// </summary>
+    static readonly Part[] Layouts =
+    {
+        Part.Hand,                                            // level 1: the tutorial, no hint
+        Part.Hint,                                            // level 2
+        Part.Hint | Part.Fan,                                 // level 3
+        Part.Hint | Part.Jumper | Part.TwoCups,               // level 4
+        Part.Hint | Part.Magnet,                              // level 5
+        Part.Hint | Part.Spikes,                              // level 6
+        Part.Hint | Part.Box,                                 // level 7
+        Part.Hint | Part.Chimney | Part.TwoCups,              // level 8
+        Part.Hint | Part.Fan | Part.Switch | Part.Jumper,     // level 9
+        Part.Hint | Part.Jumper | Part.GhostWall,             // level 10
+        Part.Hint | Part.Magnet | Part.Trapdoor,              // level 11
+        Part.Hint | Part.Spikes | Part.TwoCups,               // level 12
+    };
+
     public static void Build(GameObject drop, GameObject smoke)
     {
         for (int i = 0; i < Count; i++)
         {
-            // Every fourth level has two cups: indexes 3, 7 and 11.
-            int cups = i % 4 == 3 ? 2 : 1;
-            var content = Content(i, cups, drop, smoke);
+            var layout = Layouts[i];
+            int cups = Cups(layout);
+            var content = Content(i, layout, drop, smoke);
             // As a prefab, the content stays out of the scene and gets no messages until the game
             // instantiates it.
             Engine.MakePrefab(content);
@@ -29,19 +72,19 @@
         }
     }
 
-    static GameObject Content(int index, int cups, GameObject drop, GameObject smoke)
+    static GameObject Content(int index, Part layout, GameObject drop, GameObject smoke)
     {
         var root = Make("level " + (index + 1));
         var t = root.transform;
+        int cups = Cups(layout);
 
         var solution = Make("solution", t);
         // The solution is three 0.67-wide segments centred at x -0.67, 0 and 0.67 on y = -1,
         // hidden at first.
         for (int i = 0; i < 3; i++) Sprite("segment", solution.transform, -0.67f + 0.67f * i, -1, 0.67f, 0.1f, "fixedTag").AddComponent<BoxCollider2D>();
         solution.SetActive(false);
-        // The first level has no hint. The others get four points at x 0.5 to 2, relative to (-1,
-        // -1).
-        if (index > 0)
+        // Levels marked Hint get four points at x 0.5 to 2, relative to (-1, -1).
+        if (Has(layout, Part.Hint))
         {
             var hint = Make("hint", t, -1, -1);
             hint.tag = "hint";
@@ -66,22 +109,19 @@
             cup.AddComponent<BoxCollider2D>().isTrigger = true;
             cupList.Add(cup.AddComponent<cupController>());
         }
-        if (index == 0) Sprite("hand", t, 0, -1.6f, 0.5f, 0.5f).AddComponent<tutorial>();
+        if (Has(layout, Part.Hand)) Sprite("hand", t, 0, -1.6f, 0.5f, 0.5f).AddComponent<tutorial>();
 
-        // Indexes 0 to 7 give pieces 0 to 7, and 8 to 11 reuse pieces 2 to 5. So index 8 has the
-        // fan, its switch and a jumper, 9 a jumper, 10 a magnet and 11 spikes. Pieces 0 and 1 add
-        // nothing.
-        int piece = index < 8 ? index : index - 6;
-        if (piece == 2)
+        // The pieces follow the level's layout, always built in this order.
+        if (Has(layout, Part.Fan))
         {
             var f = Piece("fan", t, 2, 1, 1, 1.5f).AddComponent<fan>();
             f.GetComponent<Collider2D>().isTrigger = true;
             f.direction = new Vector3(100, 0, 0);
             f.tags.Add("coffee");
-            if (index == 8) Caller("switch", t, -2, 2).action.AddListener(f.StopFan);
+            if (Has(layout, Part.Switch)) Caller("switch", t, -2, 2).action.AddListener(f.StopFan);
         }
-        if (piece == 3 || index == 8) Piece("jumper", t, -2, 0.5f, 0.6f, 0.2f).AddComponent<jumper>().tags.Add("coffee");
-        if (piece == 4)
+        if (Has(layout, Part.Jumper)) Piece("jumper", t, -2, 0.5f, 0.6f, 0.2f).AddComponent<jumper>().tags.Add("coffee");
+        if (Has(layout, Part.Magnet))
         {
             var magnet = Piece("magnet", t, 2, 2, 0.6f, 0.6f).AddComponent<ItemMagnet>();
             magnet.targetTag = "coffee";
@@ -89,27 +129,37 @@
             magnet.effect = Animated(Make("pull", magnet.transform), "pull");
             magnet.firstEffect = Animated(Make("firstPull", magnet.transform), "firstPull");
         }
-        if (piece == 5)
+        if (Has(layout, Part.Spikes))
         {
             var spikes = Caller("spikes", t, -2, -2);
             spikes.action.AddListener(spikes.restartLevel);
         }
-        if (piece == 6)
+        if (Has(layout, Part.Box))
         {
             var box = Piece("box", t, 2, -1, 0.5f, 0.5f);
             box.AddComponent<Rigidbody2D>().isKinematic = true;
             box.AddComponent<onDrawRigid>().mass = 2;
         }
-        if (piece == 7) Make("chimney", t, -2, -4.5f).AddComponent<smokeEffecter>().pref = smoke;
-        if (index == 9)
+        if (Has(layout, Part.Chimney)) Make("chimney", t, -2, -4.5f).AddComponent<smokeEffecter>().pref = smoke;
+        if (Has(layout, Part.GhostWall))
         {
             var ghost = Caller("ghostWall", t, 2, 0);
             Animated(ghost.gameObject, "fade");
             ghost.action.AddListener(ghost.invisibleEffect);
         }
-        // Index 10 has one cup, so cupList[0] exists for the trapdoor to destroy.
-        if (index == 10) Caller("trapdoor", t, 2, -2).action.AddListener(cupList[0].JustDestroyMe);
+        // Every layout has at least one cup, so cupList[0] exists for the trapdoor to destroy.
+        if (Has(layout, Part.Trapdoor)) Caller("trapdoor", t, 2, -2).action.AddListener(cupList[0].JustDestroyMe);
         return root;
+    }
+
+    static bool Has(Part layout, Part part)
+    {
+        return (layout & part) != 0;
+    }
+
+    static int Cups(Part layout)
+    {
+        return Has(layout, Part.TwoCups) ? 2 : 1;
     }
 
     static GameObject Piece(string name, Transform parent, float x, float y, float width, float height)
